Switching the baby's outfit in the chat screen does full load work every time. Going from one outfit to another and back destroys the first and builds it again from its resource, on the main thread, although the same object existed moments earlier. Trying on clothes is the one thing people repeat here, so the cost returns with every swap. Putting on an outfit already worn since the screen opened should not build it again. The baby must look and animate as it does now, and spare outfits must not outlive the screen. Holding them in memory until then is acceptable.

The cost sits in how an outfit is taken off and put on. When a request names a different outfit, ChangeBabyClothes destroys the current ClotheObj and starts LoadClothes, which calls Resources.Load for the path under "Baby/" and then instantiates the result. Both calls are synchronous, so the frame that handles the request pays for them. Nothing remembers that an outfit has been built before, so the work is the same on the fifth wearing as on the first.

Take three requests in a row, with hypothetical names: coat, hat, coat. Under the present lines that is three calls to Resources.Load, three instantiations and two destroyed objects, and the second coat is a fresh copy of the one thrown away a moment before. With outfits kept by name, the same sequence gives two loads, two instantiations and no destruction; the third request finds the coat and activates it. A sequence of names that never repeats costs what it costs today, except that the destruction moves to the end of the screen's life.

Loading with Resources.LoadAsync is the obvious alternative. It could spread the load of a first wearing over several frames, but the instantiation would still land in one of them, and every repeat would still build a new object. It would also widen the window in which a second request can overtake the first, and that needs more careful ordering than this coroutine has. Keeping only the loaded prefab would leave out the instantiation, which I expect to be a substantial part of the work for a dressed character. Keeping the instance avoids both, so that is what I choose.

The change to taking off is small: the current outfit is deactivated instead of destroyed. The present branch first sets ClotheObj active and then destroys it, which suggests the object can already be hidden when the branch runs, probably because the baby has gone back to its default look. Deactivating a hidden object does no harm, and LoadClothes then activates whichever outfit is wanted. The baby's fifth child is still switched off in the same place. The comment there claims that child is shown again, which the code contradicts, so I correct it along with the part about destroying.

In LoadClothes the lookup has to tolerate a stored object that Unity has since destroyed, for instance if the baby it hangs on is replaced. Such a reference compares equal to null, so the check treats it as missing, loads the outfit again and overwrites the entry. I leave the parenting after the lookup, so it runs for a reused outfit as well as a new one. For an outfit already under the baby that changes nothing, and if one was built before the baby's transform existed, it gets attached properly on the next wearing.

The wait for the end of the frame now matters more. Suppose coat and hat are requested within one frame. Today the coat is destroyed by the time its coroutine resumes, so it cannot go on to set up that object. Once the coat survives hidden, its coroutine would carry on with a perfectly valid object and treat it as the outfit being worn. So after the wait I compare the local outfit with ClotheObj and stop if they differ. The hat's own coroutine makes the baby visible and does the remaining setup.

Voice messages need a matching adjustment. The handler sends the take trigger to ClotheAnim whenever it is not null, and until now a replaced outfit's animator became null through destruction. With the outfit only hidden, ClotheAnim can still refer to it during the short wait for the next one. Requiring the animator to be active and enabled keeps triggers away from clothes nobody is wearing. The baby's own trigger and the choice among take4 to take7 are untouched.

Memory is the price. Each distinct outfit tried stays instantiated while the screen lives. I do not put a limit on the number, because I have no basis for a figure and the set is bounded by what one person tries on in one visit. If the wardrobe turns out to be large on low-memory devices, dropping the least recently worn outfit would be the next step.

Those spares must not linger afterwards. OnDestroy already destroys MailObj explicitly, so I release the hidden outfits next to it. I skip ClotheObj there, because today the last outfit is left to whatever happens to the baby it is parented to, and I want that lifetime unchanged. Destroying an entry that is already gone is harmless in Unity.

A test in play mode should request coat, hat and coat with a frame between them, and assert that the final ClotheObj is the same instance as the first, that it is active and that the hat is not. A second case should send coat and hat in one frame and check that ClotheAnim belongs to the hat afterwards. A third should destroy the view and confirm that no hidden outfit remains. It is also worth checking by eye that a reactivated outfit starts in step with the baby, since its animator has been disabled in between.

@@ -30,6 +30,11 @@
     GameObject ClotheObj;
     Animator ClotheAnim;
     string ClotheName = string.Empty;   //记录衣服名字，防止重复加载衣服
+    /// <summary>
+    /// Every outfit instantiated since this view opened, by name. Those not being worn stay
+    /// hidden, so that wearing one again needs neither a load nor an instantiation.
+    /// </summary>
+    readonly Dictionary<string, GameObject> LoadedClothes = new Dictionary<string, GameObject>();
 
     void Awake()
     {
@@ -114,7 +119,8 @@
         // same trigger goes to the outfit's animator so both stay in step.
         string animatorTake = UnityEngine.Random.Range(4, 8).ToString();
         BabyCtrl.babyAnimator.SetTrigger("take" + animatorTake);
-        if (ClotheAnim != null)
+        // An outfit that has been taken off is only hidden, so it must be active to be triggered.
+        if (ClotheAnim != null && ClotheAnim.isActiveAndEnabled)
         {
             ClotheAnim.SetTrigger("take" + animatorTake);
         }
@@ -169,13 +175,12 @@
             }
             else
             {
-                // Any other name destroys the current outfit, shows the baby's fifth child again
-                // and loads the new one.
+                // Any other name hides the current outfit, keeping it for the next time it is
+                // asked for, and puts the new one on. The baby's fifth child is hidden at once.
                 if (ClotheObj != null)
                 {
-                    ClotheObj.SetActive(true);
+                    ClotheObj.SetActive(false);
                     BabyCtrl.babyTransform.GetChild(4).gameObject.SetActive(false);
-                    GameObject.Destroy(ClotheObj);
                 }
                 StartCoroutine(this.LoadClothes(clothe));
             }
@@ -187,9 +192,20 @@
         // The name is cached first, so GetAnimator loads it again on the next visit.
         RalraRix.StorageCacheData(MireDex.userInfo.getUid() + "cloth", name);
         Debug.Log("调用了 FUCK");
-        string path = "Baby/" + name;
-        GameObject temp = Resources.Load(path) as GameObject;
-        GameObject Clothe = GameObject.Instantiate(temp);
+        GameObject Clothe;
+        // An outfit worn earlier only has to be shown again. One that has been destroyed in the
+        // meantime compares equal to null and is loaded afresh.
+        if (LoadedClothes.TryGetValue(name, out Clothe) && Clothe != null)
+        {
+            Clothe.SetActive(true);
+        }
+        else
+        {
+            string path = "Baby/" + name;
+            GameObject temp = Resources.Load(path) as GameObject;
+            Clothe = GameObject.Instantiate(temp);
+            LoadedClothes[name] = Clothe;
+        }
         // Parenting with an identity local transform makes the outfit follow the baby's position,
         // rotation and scale.
         Clothe.transform.SetParent(BabyCtrl.babyTransform);
@@ -199,6 +215,12 @@
         ClotheName = name;
         ClotheObj = Clothe;
         yield return new WaitForEndOfFrame();
+        // If another outfit was put on during the wait, this one is hidden again and the other
+        // coroutine finishes the work.
+        if (Clothe != ClotheObj)
+        {
+            yield break;
+        }
         BabyCtrl.setBabyIsVisual(true);
         // The baby's fifth child is hidden while an outfit is worn. Both animators then restart
         // feiwen at time 0 so they play in step.
@@ -217,6 +239,15 @@
         SelbenexNativeManager.inst.UnregisterOperationCallback(SelbenexNativeManager.inst.mChatClothesId, ChangeBabyClothes);
         Messenger.RemoveListener("ChatWithMemberViewHidden", mClickBackEvent);
         GameObject.Destroy(MailObj);
+        // The outfit last worn shares the baby's lifetime; the hidden spares are released here.
+        foreach (GameObject clothe in LoadedClothes.Values)
+        {
+            if (clothe != ClotheObj)
+            {
+                GameObject.Destroy(clothe);
+            }
+        }
+        LoadedClothes.Clear();
     }
 
     #region SelbenexHttpRequest Delegate start
